The configuration groups class and service names under categories, but it cannot answer the reverse question: which categories hold a given class or service? Anyone who needs this has to walk the dictionary and both lists, and an ordinary list search is case-sensitive, while equality here treats these names as case-insensitive. Please let callers ask for the names of all categories that contain a class name or a service name, and ask one category the same question, ignoring case. No match should give an empty result. Equality, hashing and the XML form must stay as they are.

The data here runs one way only. A category name is the dictionary key, and behind it sit two public lists, Classes and Services. If I know the category, I can read its members. If I know a class name and want its category, nothing helps me, and I have to enumerate the pairs and search the lists by hand. For a type that exists to say which known services belong together, the reverse question is a natural one, and it is the gap I want to close.

The hand-written search also has a trap. The header says that class names and service names are compared case-insensitively, and Equals on a category does pass StringComparer.OrdinalIgnoreCase for both lists. The plain Contains of a List of strings knows nothing of that rule. So two categories can be equal to each other while a simple search finds a name in one and misses it in the other. A caller who does not know the equality code will probably write that simple search.

Take a category under the key "Orders" whose Classes holds "Orders.Lookup". Today the obvious call, Classes.Contains("orders.lookup"), gives false, although a category holding "orders.lookup" instead would compare equal to this one if their services match. With the new members, ContainsClass("orders.lookup") gives true, and FindCategoriesByClass("orders.lookup") on the configuration gives an array with the one entry "Orders". Asking for "Orders.Missing" gives an empty array.

I put the membership question on the category and the search across categories on the configuration. The category owns the two lists and the rule for comparing their entries, so it should decide whether a name is in it. The configuration owns the keys, so it should report them. The two public searches differ only in which list they ask about, so both go through one private helper that takes the test as a delegate. I keep classes and services as separate questions, because they are separate lists and a caller who has a class name should not get a hit on a service that happens to share it.

The result is the dictionary key and not the category's own Name. Name is a plain settable property, and nothing in its declaration ties it to the key. For example, a category stored under "Reports" with Name left null must still come back as "Reports", because that is the string a caller can use to index Categories afterwards. Returning the category objects would leave the caller with a null Name and no way back to the key. A short comment in the helper records this, since it is the choice a later reader is most likely to question.

I return every match and not just the first. Nothing in these lists stops the same class from standing in two categories, and picking one silently would make the answer depend on enumeration order. The order of the array follows the dictionary's enumeration, which the platform does not promise, so the documentation says that the order is undefined. The result is a finished array, so a caller may change Categories while going through it.

An alternative is to build a reverse index, a second dictionary from class name to categories. I decide against it. Categories and both lists are public and mutable, so an index would go stale as soon as someone adds a name to a list, and keeping it right would mean wrapping the collections. Known-service lists are probably small, and a scan is always current.

The comparison rule is worth stating once. With the lookups in place, StringComparer.OrdinalIgnoreCase for member names would stand in the lookups, in Equals and in GetHashCode, and changing one of them alone would bring back the very mismatch I am removing. A private static MemberNameComparer on the category holds the same comparer, and all of them use it. Equality and hash results stay the same, because the object passed is the same. Category keys are a different kind of name with their own pair comparer, so I leave that alone.

Null needs some thought, because the lists have public setters. A category whose Classes is null simply does not contain the name, so ContainsClass returns false, and ContainsService does the same for Services. The helper gives an empty array when Categories is null and passes over a null category value. A lookup should not be the thing that fails when there is nothing to find. As for the XML form, the new members are methods and a private static field, and XmlSerializer writes neither, so saved files keep their shape.

Tests should pin down a match in different case for a class and for a service, a class name that is not reported by the service search, and a name held by two categories, with the keys compared as a set. They should also cover the key being returned when Name is null or different, and the empty result for no match, for null lists and for null Categories. One more check is useful: two categories that differ only in the case of their entries are equal, share a hash code and give the same lookup answers.

@@ -3,7 +3,8 @@
  * serialization sees the same data as an array of WebServiceCategory elements. The array property
  * converts in both directions: reading builds fresh category objects from the dictionary, and
  * writing rebuilds the dictionary. Equality ignores order and treats keys, class names and service
- * names case-insensitively, and GetHashCode follows the same rules.
+ * names case-insensitively, and GetHashCode follows the same rules. Categories can also be found by
+ * a class or service name they hold, with the same case-insensitive match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
         }
 
         private WebServiceCategory[] _xmlSerializableCategories;
+
+        /// <summary>
+        /// Returns the keys of all categories whose Classes hold the given name, ignoring case.
+        /// The array is empty when there is no match, and its order is undefined.
+        /// </summary>
+        public string[] FindCategoriesByClass(string className)
+        {
+            return FindCategories(category => category.ContainsClass(className));
+        }
+
+        /// <summary>
+        /// Same as FindCategoriesByClass, but searches the Services of each category.
+        /// </summary>
+        public string[] FindCategoriesByService(string serviceName)
+        {
+            return FindCategories(category => category.ContainsService(serviceName));
+        }
+
+        private string[] FindCategories(Func<WebServiceCategory, bool> isMatch)
+        {
+            if (Categories == null)
+            {
+                return new string[0];
+            }
+
+            // Report the key, because the value's own Name may be unset or differ from it.
+            return Categories
+                .Where(pair => pair.Value != null && isMatch(pair.Value))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
         
         /// <summary>
         /// Pairs match when the keys are equal ignoring case and the values are equal by
@@ -117,6 +149,28 @@
         public List<string> Classes { get; set; }
         public List<string> Services { get; set; }
 
+        /// <summary>
+        /// The one rule for comparing class and service names, shared by the lookups, Equals and
+        /// GetHashCode so that they always agree.
+        /// </summary>
+        private static readonly StringComparer MemberNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// True when Classes holds the name, ignoring case; a null list holds nothing.
+        /// </summary>
+        public bool ContainsClass(string className)
+        {
+            return Classes != null && Classes.Contains(className, MemberNameComparer);
+        }
+
+        /// <summary>
+        /// True when Services holds the name, ignoring case; a null list holds nothing.
+        /// </summary>
+        public bool ContainsService(string serviceName)
+        {
+            return Services != null && Services.Contains(serviceName, MemberNameComparer);
+        }
+
         public override bool Equals(object obj)
         {
             WebServiceCategory other = obj as WebServiceCategory;
@@ -126,8 +180,8 @@
             }
 
             // Compares only the two lists, ignoring order and case; Name plays no part.
-            return EqualityHelper.AreEnumerablesEqual(StringComparer.OrdinalIgnoreCase, Classes, other.Classes, shouldEnumeratorOrderOrderMatter: false)
-                && EqualityHelper.AreEnumerablesEqual(StringComparer.OrdinalIgnoreCase, Services, other.Services, shouldEnumeratorOrderOrderMatter: false);
+            return EqualityHelper.AreEnumerablesEqual(MemberNameComparer, Classes, other.Classes, shouldEnumeratorOrderOrderMatter: false)
+                && EqualityHelper.AreEnumerablesEqual(MemberNameComparer, Services, other.Services, shouldEnumeratorOrderOrderMatter: false);
         }
 
         /// <summary>
@@ -136,7 +190,7 @@
         public override int GetHashCode()
         {
             CollectionContentEqualityComparer<List<string>, string> setComparer =
-            new CollectionContentEqualityComparer<List<string>, string>(StringComparer.OrdinalIgnoreCase);
+            new CollectionContentEqualityComparer<List<string>, string>(MemberNameComparer);
             
             return EqualityHelper.CompositeHashCode(
                 EqualityHelper.SafeGetHashCode(setComparer, Classes),
